The brown platform starts sliding back toward its first point on the very first frame nobody is standing on it. A player who jumps on the platform, or whose contact flickers for a frame, finds it already drifting back, which makes longer rides feel unreliable. Designers need a per-platform pause, set in the Inspector, that keeps the platform where it is for a chosen number of seconds after the rider leaves before it returns. Platforms that leave the setting at its default must behave exactly as they do now, including when a scene loads.

Each frame, Update calls CheckingOnPlatform and then ReturnPosPlatform. CheckingOnPlatform sets onPlatform from a box cast of the collider's own bounds 0.2 units upward against platformMask. It then flips the animator between EnabledB and IdleB. ReturnPosPlatform has one gate, `if(!onPlatform)`. As soon as the cast misses, the platform moves toward firstPoint by speed / 5, which is 0.02 units per frame.

That gate is the weakness. The ride uses a short cast, so onPlatform goes false for any frame in which the rider is more than 0.2 units above the collider's top. A jump, or a rider bouncing slightly on landing, does this. The platform then starts moving back on that same frame. Nothing lets a level designer say "wait a moment before giving up on the rider", and the only tunable here is the serialized transforms and mask. speed itself is private and fixed.

I want a serialized float, returnDelay, in seconds. The platform should only start returning once it has gone that long without a rider. The default must be zero so that every existing platform behaves as it does today. That includes the ones the scene setup builds in code by adding the component and setting only animator and colliderG by name. A new field with a default does not disturb those.

To measure the time, I keep a float, timeOffPlatform. CheckingOnPlatform already decides onPlatform and already branches on it, so the timer belongs there. The on branch resets it to 0. The off branch adds Time.deltaTime and caps the sum at returnDelay with Mathf.Min. Capping keeps the value bounded however long the platform sits empty. Once it reaches the delay, the return condition stays true until a rider arrives again. ReturnPosPlatform's gate becomes `!onPlatform && timeOffPlatform >= returnDelay`. Update calls CheckingOnPlatform before ReturnPosPlatform, so the timer is always current when the gate reads it.

I considered a coroutine started from OnCollisionExit2D to wait out the delay. The exit callback only fires for collider contacts, and it says nothing about the box cast that actually defines "riding". The code already uses a coroutine per stay callback, so mixing in another would make cancellation messy. A plain frame timer next to the existing cast keeps a single source of truth, onPlatform, and needs no StopCoroutine bookkeeping. I also thought about gating on Time.time stamps. The capped accumulator reads more simply and cannot misbehave if returnDelay is changed while the game runs.

The zero default needs checking against today's behaviour. Take returnDelay = 0 and a rider stepping off. On the first off frame the timer becomes Mathf.Min(0 + deltaTime, 0) = 0, and 0 >= 0 holds. The platform moves 0.02 toward firstPoint that very frame, exactly as the current `if(!onPlatform)` does. Now take returnDelay = 0.5 at a steady 60 frames per second. The timer climbs by about 0.0167 per frame. The platform stays put for roughly 30 frames, then starts its usual 0.02-per-frame return. If the rider lands again at, say, 0.3 seconds, the on branch zeroes the timer, and the next departure waits the full 0.5 again. Float accumulation may leave the sum a hair under 0.5 after 30 frames. In that case it reaches the cap one frame later, which is harmless.

Scene start needs care. The timer would begin at 0, so with a non-zero delay a platform placed away from firstPoint would wait out the delay before returning on load. Today it returns immediately. Nobody has ridden it yet, so Start sets timeOffPlatform to returnDelay before playing EnabledB, and the first off frame finds the gate already open. With a zero delay this is a no-op. I also add OnValidate to clamp returnDelay to at least zero. A negative value would act like zero anyway because the timer never goes below returnDelay, but the Inspector should not show a number that means nothing. OnValidate only runs in the editor, so code-built platforms simply keep the zero default.

Some things stay as they are. The animator still switches to IdleB as soon as onPlatform is false, even during the pause. I am leaving that alone: the visual state describes "no rider", and changing it is a separate decision. The forward movement in OnCollisionStay2D and the Player parenting in OnCollisionStay2D and OnCollisionExit2D are untouched. The return step size is also unchanged, so the existing comment about speed / 5 remains true. The header comment describes the return as happening "otherwise", which would now be incomplete, so I extend it to mention the delay. I add a comment on the new gate explaining why it holds still.

A test should pin down three things. With returnDelay at 0, the platform's position after one rider-free frame equals MoveTowards by 0.02 from where it was. With returnDelay at 0.5, the position is unchanged for frames whose accumulated deltaTime stays below 0.5 and starts moving after. A rider returning mid-pause restarts the full wait. A fourth check should confirm that a freshly started platform away from firstPoint moves on its first frame whatever the delay is.

The field carries a Tooltip so the meaning is clear in the Inspector without opening the script. It sits next to onPlatform, since both concern rider state. The timer stays a plain private field in the same unadorned style as onPlatform, because nothing outside needs to read it.

@@ -1,9 +1,9 @@
 /*
  * Moves a platform toward secondPoint while something on platformMask rides it, and eases it back
- * to firstPoint otherwise. Each Update box-casts the collider upward to set onPlatform and switch
- * between the EnabledB and IdleB animations. While onPlatform is set, each contact callback
- * parents the Player so it rides along and starts one movement step; ending contact unparents the
- * Player.
+ * to firstPoint otherwise, once it has gone returnDelay seconds without a rider. Each Update
+ * box-casts the collider upward to set onPlatform and switch between the EnabledB and IdleB
+ * animations. While onPlatform is set, each contact callback parents the Player so it rides along
+ * and starts one movement step; ending contact unparents the Player.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,11 +17,28 @@
     [SerializeField] private Transform secondPoint;
     [SerializeField] private LayerMask platformMask;
 
+    // Seconds the platform must go without a rider before it starts easing back to firstPoint.
+    // Zero keeps the platform returning on the first frame nobody is on it.
+    [Tooltip("Seconds without a rider before the platform starts returning to firstPoint.")]
+    [SerializeField] private float returnDelay = 0f;
+
     bool onPlatform;
+
+    // Time spent without a rider, capped at returnDelay; reset whenever something rides the platform.
+    float timeOffPlatform;
 
     void Start()
     {
+        // Nothing has ridden the platform yet, so a platform placed away from firstPoint returns at
+        // once instead of waiting out the delay when the scene loads.
+        timeOffPlatform = returnDelay;
         animator.Play("EnabledB");
+    }
+
+    void OnValidate()
+    {
+        // A negative delay would behave like zero; keep the Inspector value meaningful.
+        returnDelay = Mathf.Max(0f, returnDelay);
     }
 
     void Update()
@@ -38,6 +55,7 @@
 
         if (onPlatform)
         {
+            timeOffPlatform = 0f;
             animator.SetBool("OnPlatform", true);
             animator.StopPlayback();
             animator.Play("EnabledB");
@@ -45,6 +63,8 @@
 
         else
         {
+            // Count up to returnDelay; the cap keeps the value bounded while the platform sits empty.
+            timeOffPlatform = Mathf.Min(timeOffPlatform + Time.deltaTime, returnDelay);
             animator.SetBool("OnPlatform", false);
             animator.StopPlayback();
             animator.Play("IdleB");
@@ -76,7 +96,9 @@
 
     void ReturnPosPlatform()
     {
-        if(!onPlatform)
+        // Hold still until the platform has been empty for returnDelay seconds, so a rider who
+        // hops off briefly finds it where they left it.
+        if(!onPlatform && timeOffPlatform >= returnDelay)
         {
             // The return step is speed / 5 = 0.02 units per frame, a fifth of the forward step.
             transform.position = Vector3.MoveTowards(transform.position, firstPoint.transform.position, speed / 5);
